The online leaderboard does not guard its page loading. Tapping "load more" twice before the first request answers sends two requests for the same page, and both get appended, so rows show up twice with repeated rank numbers. When the first page fails, the list stays empty with no way to try again short of reopening the board. The rest of the menu cannot tell that a page is loading, so it cannot show a spinner. If the board is hidden during a request, that request is lost without any sign. A page should load only once at a time, any failure should offer a retry of that same page, and the loading state should be visible to the menu.

Today `LoadMoreContent` starts a new `UpdateLeaderBoardDataAsync(page + 1)` coroutine on every call, with no check. `page` only moves forward inside the success branch, after the request has come back. So while a request is out, a second tap computes the same `page + 1`. Take the case where page 0 has loaded 100 rows with `limit` 100. Two quick taps start two coroutines, and both ask for offset 100. Each success sets `page` to 1 and calls `AddContent`, and `AddContent` numbers rows from `page * limit`. The list therefore gets two copies of ranks "101." through "200.". `AddContent` destroys the old `loadMore` and makes a new one on each pass, so only one button is left at the end, but the duplicated rows stay.

The failure side is uneven. A failed request does nothing except log "UpdateLeaderBoardDataAsync GetTrackLeaderBoard failed!". If the failure is on page 1 or later, the old load-more row was never removed, so tapping it again retries `page + 1`, which happens to be the page that failed. If the very first request from `Open` fails, there is no row at all. The board stays empty until a caller runs `Open` again. The board also has no way to tell anyone a request is in flight, so the menu has nothing to hang a spinner on.

I want one source of truth for "a request is out", in a private `loading` flag. A public read-only `IsLoading` and an `OnLoadingChanged` callback will report it, shaped like the two existing delegate fields so the menu wires it up the same way. Every change goes through one `SetLoading` helper. It fires the callback only when the value actually changes, so there are no repeated true/true or false/false calls. `LoadMoreContent` returns early with a log line while `loading` is true. That is the gate against duplicate pages.

Gating alone leaves the button on screen, and it looks live. I would rather remove the row as soon as the request goes out and put it back only if the request fails. Then the layout matches the state: while loading there is no row to tap, and on failure the row returns as a retry. The creation code now lives in `AddContent`. It moves into a `ShowLoadMore` helper, with the matching `HideLoadMore` holding the existing destroy-and-null block, so the success and failure paths build the row identically. `ShowLoadMore` does nothing when a row already exists, which keeps the comment's promise of at most one row, sitting last.

The row is hidden inside the coroutine, after the logged-in and track checks, and not in `LoadMoreContent`. If the player is not logged in, the coroutine sends nothing. Hiding the row before that check would remove the button with nothing to bring it back. Unity runs a coroutine synchronously up to its first `yield`, so the hide still happens before `LoadMoreContent` returns. The existing online test relies on this. It fires `OnLoadMore` on the row and then expects `board.loadMore` to be null straight away. The new `HideLoadMore` sets the field to a real null before the `WaitUntil` yield, so that expectation holds.

The retry needs to know which page to ask for, and `page + 1` is wrong after a failed first page: `page` is 0 there, and the retry would skip to offset 100. So I keep a separate private `nextPage`. The coroutine sets it to `pageToLoad` when the request goes out. `AddContent` sets it to `page + 1` after appending. It stays put on failure, so the retry asks for the failed page again. `AddContent` is public and numbers rows from `page`, so deriving `nextPage` there also keeps a caller who feeds responses directly in step. `Open` resets `nextPage` to 0 together with `page`. `LoadMoreContent` requests `nextPage` and no longer computes `page + 1`. After any successful load the two are equal, so the normal path does not change.

With the new code, a failed first page leaves the list empty apart from a load-more row. Tapping it requests offset 0 with limit 100. If a later page fails, say page 1, the row comes back and a tap asks for offset 100 again. In the double-tap case from before, the first tap removes the row and raises `loading`. A second call through `LoadMoreContent` logs and returns, so only one set of "101." to "200." rows is appended.

With an explicit flag, a request that never finishes would leave `loading` stuck at true and block every later page. There are two ways that can happen. The first is a task that completes by faulting or being cancelled. `task` is probably a standard `Task`, and reading `Result` on a faulted one throws, which would end the coroutine before it resets anything. So the coroutine clears `loading` right after the `WaitUntil`. Then it treats `IsFaulted` or `IsCanceled` the same as `success == false`: it logs the failure and shows the retry row, and `Result` is never touched. On a normal completion the old `success` check and the "set page before `AddContent`" ordering stay as they are.

The second is the object being disabled mid-request. Unity stops all coroutines on a behaviour whose game object is deactivated, so the coroutine never resumes. I add `OnDisable`, which clears `loading` and remembers the interruption in a private flag. `OnEnable` then shows the retry row if that flag is set. I deliberately do not instantiate the row inside `OnDisable`. Reparenting under a hierarchy that is being deactivated is exactly what Unity complains about, and the row only matters once the board is visible again anyway.

`Open` now calls `SetLoading(false)` right after `StopAllCoroutines`, because the coroutine it just stopped may have been mid-request. It also clears the interruption flag and sets `loadMore` to null after `ClearScrollRect`. The row was one of the destroyed children, so the field must not keep pointing at it. Without this, a later `HideLoadMore` would destroy the same object again, and `ShowLoadMore` could treat a half-destroyed object as present within the same frame. If a request was running, the menu sees a false followed at once by a true from the new coroutine. I accept that: every request start is still paired with an end.

I considered keeping the row and disabling its interaction while loading. That would need knowledge of the row's button internals, which this class never touches. Destroying and recreating the row only uses what the class already does with `entryLoadMore`. I also considered a queue of pending page taps. Any tap beyond the first asks for the same page, so dropping extra calls is the correct behaviour, not a loss.

Several comments become false and need rewording. The header's description of the load-more flow, the `loadMore` summary ("destroyed before the next page is appended") and the coroutine summary all get new text. The short-page comment in `AddContent` still holds as written. `AddContent`'s other behaviour stays: rank numbering, the even/odd stripes, callback capture and text formatting are all untouched.

A test should cover several cases. Two immediate `LoadMoreContent` calls after page 0 should leave exactly 200 rows with distinct ranks. `IsLoading` should be true between the tap and the response, and false afterwards. A forced failure on the first page should produce a `loadMore` row whose tap requests offset 0. A failure on page 1 should bring the row back and re-request offset 100. Disabling the board mid-request and enabling it again should leave `IsLoading` false with a retry row present.

@@ -3,9 +3,10 @@
  * board's own callbacks. Open stops earlier requests, clears the list and starts a coroutine that
  * asks NetworkController for page 0. On success, AddContent appends one row per race time,
  * numbered by absolute rank, followed by a load-more row when the page came back full. That row
- * calls LoadMoreContent, which requests the next page and appends it the same way. The page field
- * moves forward only after a successful response, so a failed request can be retried from the same
- * place.
+ * calls LoadMoreContent, which requests the next page and appends it the same way. Only one page
+ * request runs at a time: the load-more row is removed while it is out, further LoadMoreContent
+ * calls are ignored, and OnLoadingChanged reports when it starts and ends. A failed request puts
+ * the row back as a retry for the same page, including when the very first page fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,13 +43,37 @@
         /// limit.
         /// </summary>
         public int page = 0;
+        /// <summary>
+        /// Page that LoadMoreContent asks for next. It is page + 1 once a page has been appended and
+        /// stays on a page whose request failed, so the retry asks for that page again.
+        /// </summary>
+        private int nextPage = 0;
+
+        /// <summary>
+        /// Called with true when a page request goes out and with false when it ends, whether it
+        /// succeeded, failed or was cut short, so a menu can show a spinner meanwhile.
+        /// </summary>
+        public delegate void OnLoadingChange(bool isLoading);
+        public OnLoadingChange OnLoadingChanged = null;
+
+        /// <summary>
+        /// True while a page request is outstanding; LoadMoreContent ignores calls until it ends.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return loading; }
+        }
+        private bool loading = false;
+        // Set when the object is disabled mid-request, which stops the coroutine; the retry row is
+        // put back when the object is enabled again.
+        private bool interrupted = false;
 
         public delegate void OnRaceOponentSelect(int ghostId);
         public OnRaceOponentSelect OnRaceOpponentSelected = null;
 
         /// <summary>
-        /// Current load-more row; it is destroyed before the next page is appended, so at most one
-        /// exists and it sits last.
+        /// Current load-more row. It is removed as soon as a page request goes out, so it cannot be
+        /// tapped twice, and put back when that request fails; at most one exists and it sits last.
         /// </summary>
         public GameObject loadMore = null;
 
@@ -57,35 +82,47 @@
             // Opening resets to the first page and clears entries left from an earlier track,
             // and stops requests still running for it.
             StopAllCoroutines();
+            SetLoading(false);
+            interrupted = false;
             page = 0;
+            nextPage = 0;
             onlineTrackId = trackId;
             ClearScrollRect();
+            // The row went with the other children, so it must not be destroyed again later.
+            loadMore = null;
             StartCoroutine(UpdateLeaderBoardDataAsync());
         }
 
         /// <summary>
         /// Does nothing unless a track is set and the player is logged in. It polls the request
         /// task once per frame; for example page 2 with limit 100 asks for 100 rows starting at
-        /// offset 200.
+        /// offset 200. While the request is out the board counts as loading and shows no load-more
+        /// row; a failed or faulted request brings the row back as a retry for the same page.
         /// </summary>
         private IEnumerator UpdateLeaderBoardDataAsync(int pageToLoad = 0)
         {
             if (onlineTrackId != -1 && NetworkController.instance.IsLoggedIn() == true)
             {
+                nextPage = pageToLoad;
+                HideLoadMore();
+                SetLoading(true);
                 var task = NetworkController.instance.GetTrackLeaderBoard(onlineTrackId, pageToLoad * limit, limit);
                 yield return new WaitUntil(() => task.IsCompleted);
-                WebApi.ApiTrackLeaderBoardResponse leaderBoardResponse = task.Result;
-                if (leaderBoardResponse.success == true)
+                SetLoading(false);
+                // A faulted or cancelled task has no result to read; it counts as a failed response.
+                bool received = task.IsFaulted == false && task.IsCanceled == false;
+                if (received == true && task.Result.success == true)
                 {
                     Debug.Log("UpdateLeaderBoardDataAsync GetTrackLeaderBoard success!");
                     // Set before AddContent because AddContent derives rank numbers and row
                     // colours from page.
                     page = pageToLoad;
-                    AddContent(leaderBoardResponse);
+                    AddContent(task.Result);
                 }
                 else
                 {
                     Debug.Log("UpdateLeaderBoardDataAsync GetTrackLeaderBoard failed!");
+                    ShowLoadMore();
                 }
             }
         }
@@ -101,11 +138,7 @@
                 return;
             }
 
-            if (loadMore != null)
-            {
-                Destroy(loadMore);
-                loadMore = null;
-            }
+            HideLoadMore();
 
             // Absolute zero-based rank; for example page 1 with limit 100 starts at 100, and that
             // row shows "101.".
@@ -148,21 +181,80 @@
 
             // A short page ends the list. If the total is an exact multiple of limit, one more
             // request returns fewer rows and no new button appears.
+            nextPage = page + 1;
             if (leaderBoard.data.trackLeaderBoard.Count == limit)
             {
-                LeaderBoardEntry entry = Instantiate(entryLoadMore, contentList.transform);
-                entry.OnLoadMoreSelected = () =>
-                {
-                    LoadMoreContent();
-                };
-                loadMore = entry.gameObject;
+                ShowLoadMore();
             }
         }
 
         public void LoadMoreContent()
         {
+            // A second tap while a page is still on its way would ask for the same page again and
+            // append its rows twice.
+            if (loading == true)
+            {
+                Debug.Log("LoadMoreContent ignored, a page is still loading");
+                return;
+            }
             Debug.Log("LoadMoreContent");
-            StartCoroutine(UpdateLeaderBoardDataAsync(page + 1));
+            StartCoroutine(UpdateLeaderBoardDataAsync(nextPage));
+        }
+
+        private void ShowLoadMore()
+        {
+            if (loadMore != null)
+            {
+                return;
+            }
+            LeaderBoardEntry entry = Instantiate(entryLoadMore, contentList.transform);
+            entry.OnLoadMoreSelected = () =>
+            {
+                LoadMoreContent();
+            };
+            loadMore = entry.gameObject;
+        }
+
+        private void HideLoadMore()
+        {
+            if (loadMore != null)
+            {
+                Destroy(loadMore);
+                loadMore = null;
+            }
+        }
+
+        private void SetLoading(bool value)
+        {
+            if (loading == value)
+            {
+                return;
+            }
+            loading = value;
+            if (OnLoadingChanged != null)
+            {
+                OnLoadingChanged(value);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is disabled, so a request in flight never
+            // reports back; drop the loading state and offer the retry row once shown again.
+            if (loading == true)
+            {
+                SetLoading(false);
+                interrupted = true;
+            }
+        }
+
+        private void OnEnable()
+        {
+            if (interrupted == true)
+            {
+                interrupted = false;
+                ShowLoadMore();
+            }
         }
 
         /// <summary>
